The gold pickup effect flies differently depending on the frame rate. Its push and its pull toward the gold label are applied once per rendered frame, so a faster device throws the effect out harder, brings it in sooner and credits the gold earlier, while a slow frame stalls it.

Make the flight follow the same path and timing at any frame rate, taking today's behaviour at 30 frames per second as the reference, and keep it smooth when rendering runs faster. It should still track the label, and still credit the gold once, within one unit of the target or when moveSecond runs out.

The flight is computed directly on the transform, once per rendered frame. Each frame adds `fource` to the position, multiplies `fource` by 0.9, and then lerps from wherever the object now is toward `targetPosition`. None of those three operations knows how much time the frame covered. Only the lerp fraction and the timeout are measured in seconds, so the motion is a mixture of clock time and frame count.

The push shows the effect most simply. Ignoring the pull, the first three frames move the object 2, 1.8 and 1.62 units, which is 5.42 in total. At 30 frames per second that is the first tenth of a second. At 60 the same tenth holds six frames, and the sum becomes roughly 9.4 units. The arc is therefore almost twice as wide early on, although nothing about the pickup has changed.

The pull is worse because it compounds. Take a `moveSecond` of 1 and look at how much of the original distance survives the first half second, leaving the push aside. At 30 frames per second there are fifteen lerps with fractions 0, 1/30, 2/30 and so on, and about 1.4 percent of the distance is left. At 60 there are thirty lerps and about 0.014 percent is left. Since arrival is decided by being within one unit, the faster device also calls `AddGold` earlier.

The smallest remedy would be to scale by delta time in place: raise 0.9 to a power, and turn the lerp fraction into one minus a power of its complement. That matches one frame at the reference rate, but it is only approximate elsewhere, because the lerp fraction itself changes during the flight. One long frame would apply a single stale fraction to its whole duration, and on the first moving frame that fraction is zero.

Another route is to throw the motion away and evaluate a fixed curve from start to target. That would be independent of frame rate, but it would replace the feel produced by the decaying push and the accelerating approach with a new one that somebody has to tune again. `moveSecond` is set in the inspector, so existing values were presumably chosen against the present motion.

I prefer to keep the arithmetic and change what drives it. The push, decay and lerp become one fixed step of 1/30 second, and each rendered frame runs as many steps as the elapsed time calls for. The sequence of positions then depends on the number of steps and on the target, not on the display. With the same `moveSecond` of 1, the first half second contains fifteen steps at either rate, and about 1.4 percent of the distance remains in both cases.

The reference rate is a judgement. Nothing in this code states which rate the effect was tuned at, and 30 is a common rate for Unity on mobile devices, so I take that and keep it in a single constant. Devices that render at 60 will see a gentler flight and a later credit than they do now, which is exactly the difference being asked for. Whether 30 is the right choice still has to be checked by eye.

Fixed steps alone would make a 60 frame display show each position twice. I therefore keep the previous and the current computed positions and draw between them according to the leftover time. If the wait ends exactly on a frame, that frame draws the starting point, the next one at 60 draws one unit along a first push of two, and the third reaches the end of that push. The drawn object trails the computed one by at most a step, a thirtieth of a second, and I accept that for smoothness.

The start of the flight needs care. At present the first moving frame applies a push immediately, with a lerp fraction of zero. I preserve that by giving the accumulator one full step when the flight begins. I also add whatever time the wait overshot `moveStartTime`, because discarding it would make the start depend on where frame boundaries fall. With a zero wait, this means the first frame's own duration already counts as flight time.

The order inside a step matters for matching the old behaviour. The fraction uses the flight time before the step, while the timeout compares the time after it, just as the present lines take a zero fraction on the first frame but already add its delta to `lifeTime`. I test the timeout before dividing by `moveSecond`, so a zero duration simply arrives on the first step. Comparing with greater than or equal is the same boundary as the current strict less-than with its else branch.

A long frame now runs several steps in a loop. It stops as soon as a step reports arrival, and the timeout bounds the number of steps, so a hitch cannot spin indefinitely. A half second stall with `moveSecond` at 1 covers fifteen steps, where today it gets one push and one lerp. All steps within one frame use the newest label target, which is the only one available then; a moving label can still cause small differences between rates, but no accumulated ones.

Crediting currently appears in two branches, one for being near and one for running out of time. Both mean the same thing, so the step returns a single answer and one method adds the gold and destroys the object. The loop ends on that answer and the frame returns at once, so one flight cannot credit twice. `Set` keeps its signature, and both tapping and the placement action go on calling it with an amount and a position.

One side effect is worth knowing. The path is now held in world-space fields instead of being accumulated on the transform. If the gold root, which is the parent, moves during the flight, the effect is no longer dragged along with it between frames. It still heads for the label, because the target is recomputed every frame, so I consider this harmless and closer to the intent.

A test should drive the flight with equal total time split into different frame lengths, against a fixed target, and compare the computed positions and the moment of the credit to within one rendered frame. It should also cover one very long frame, a zero `moveSecond`, and a wait that ends between frames, checking each time that the gold is added exactly once. With a `moveSecond` of 1 and a target too far to get near, the timeout should fall on the thirtieth step, or the next one if float rounding leaves the sum just short.

@@ -1,10 +1,12 @@
 /*
  * Flies a gold pickup effect from where it was spawned to the on-screen gold label and credits the
  * amount to the gold root on arrival. Set reparents the object under the gold root, computes a
- * world-space target for the label, gives an initial push and starts the particles. Update waits
- * moveStartTime seconds, then each frame recomputes the target so it follows the label, adds the
- * decaying push and lerps toward the target. It credits the gold and destroys itself when within
- * one unit or after moveSecond seconds.
+ * world-space target for the label, gives an initial push and starts the particles. Update
+ * recomputes the target each frame so it follows the label, and waits moveStartTime seconds. The
+ * flight then advances in fixed time steps, each adding the decaying push and lerping toward the
+ * target, and the object is drawn between the last two steps, so the path does not depend on the
+ * frame rate. It credits the gold and destroys itself when within one unit or after moveSecond
+ * seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public class PlacementResultGold : MonoBehaviour
 	{
 		// =================================================================================================
+		// const
+
+		private const float FlightStepSecond = 1.0f / 30.0f;			// 移動計算1回分の時間(描画フレームレートに依存させない)
+		private const float PushPower = 2.0f;							// 最初の1回で押し出す距離
+		private const float PushDecay = 0.9f;							// 1回ごとの押し出しの減衰率
+		private const float ArriveDistance = 1.0f;						// 到着とみなす距離
+
+		// =================================================================================================
 		// inspector
 
 		[SerializeField]
@@ -21,7 +31,7 @@
 		[SerializeField]
 		private float moveSecond;										// 移動する時間
 		private Vector3 targetPosition;									// 移動先座標(2dカメラの3d座標にしてコライダー取りの座標に補正)
-		private float startTime;										// 出した瞬間の時間
+		private float stepTimeWork;										// まだ移動計算に使っていない時間
 
 		[SerializeField]
 		private ParticleSystem particleSystemObj;						// このオブジェクトのパーティクルシステム
@@ -32,7 +42,9 @@
 		private float moveStartTimeWork;								// ↑の演算用変数
 		private bool moveflag;											// 移動開始フラグ
 
-		private float lifeTime;											// 表示してからかかった時間
+		private float lifeTime;											// 移動計算で進めた時間
+		private Vector3 previousPosition;								// 1回前の移動計算の座標
+		private Vector3 currentPosition;								// 最新の移動計算の座標
 
 		private bool startFlag;											// 動いてたらtrueにする演算用
 		private Vector3 fource;											// 加速値
@@ -67,40 +79,80 @@
 
 			if(moveflag == false)
 			{
-				moveflag = true;
-				startTime = Time.timeSinceLevelLoad;
-				lifeTime = 0.0f;
+				beginFlight();
+			}
+			else
+			{
+				stepTimeWork += Time.deltaTime;
 			}
 
 			NGUITools.SetChildLayer(gameObject.transform, LayerMask.NameToLayer("3DForeground"));
 			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("3DForeground"));
 
-			transform.position += fource;
-			// The push shrinks geometrically: 2 units in the first frame, then 1.8, 1.62 and so
+			// A long frame runs several steps, a short one may run none.
+			bool arrived = false;
+			while (arrived == false && stepTimeWork >= FlightStepSecond)
+			{
+				stepTimeWork -= FlightStepSecond;
+				arrived = stepFlight();
+			}
+
+			if (arrived == true)
+			{
+				arrive();
+				return;
+			}
+
+			drawFlight();
+		}
+
+		// 移動開始
+		private void beginFlight()
+		{
+			moveflag = true;
+			lifeTime = 0.0f;
+			previousPosition = transform.position;
+			currentPosition = transform.position;
+			// The first step runs at once, and the time by which the wait overshot
+			// moveStartTime already counts as flight time.
+			stepTimeWork = (moveStartTimeWork - moveStartTime) + FlightStepSecond;
+		}
+
+		// 移動計算を1回分進める(到着したらtrue)
+		private bool stepFlight()
+		{
+			previousPosition = currentPosition;
+
+			currentPosition += fource;
+			// The push shrinks geometrically: 2 units in the first step, then 1.8, 1.62 and so
 			// on.
-			fource *= 0.9f;
-			float time = Time.timeSinceLevelLoad - startTime;
-			float lerp = time / moveSecond;
-
-			lifeTime += Time.deltaTime;
-
-			if (lifeTime < moveSecond)
-			{
-				// The fraction grows from 0 toward 1 over moveSecond while starting from the
-				// current position each frame, so the approach speeds up near the end.
-				transform.position = Vector3.Lerp(transform.position, targetPosition, lerp);
-
-				if (TownUtility.Near(transform.position, targetPosition, 1.0f) == true)
-				{
-					placementGoldRoot.AddGold(gold);
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				placementGoldRoot.AddGold(gold);
-				Destroy(gameObject);
-			}
+			fource *= PushDecay;
+
+			float time = lifeTime;
+			lifeTime += FlightStepSecond;
+			if (lifeTime >= moveSecond)
+			{
+				return true;
+			}
+
+			// The fraction grows from 0 toward 1 over moveSecond while starting from the
+			// current position each step, so the approach speeds up near the end.
+			currentPosition = Vector3.Lerp(currentPosition, targetPosition, time / moveSecond);
+
+			return TownUtility.Near(currentPosition, targetPosition, ArriveDistance);
+		}
+
+		// 直近2回の移動計算の間を補間して表示する
+		private void drawFlight()
+		{
+			transform.position = Vector3.Lerp(previousPosition, currentPosition, stepTimeWork / FlightStepSecond);
+		}
+
+		// 到着したので金額を加算して消える
+		private void arrive()
+		{
+			placementGoldRoot.AddGold(gold);
+			Destroy(gameObject);
 		}
 
 		public void Set(long gold,Vector3 pos)
@@ -165,7 +217,7 @@
 			gameObject.transform.LookAt(targetPosition);
 
 			// 放物線っぽい動きにしてみる
-			fource = gameObject.transform.position.normalized * 2.0f;
+			fource = gameObject.transform.position.normalized * PushPower;
 
 			gameObject.transform.eulerAngles = Vector3.zero;
 		}
